A MemberRefParent token knows which metadata table it points into, but it never says so directly. Code that needs the table has to probe the five kind checks in turn, and a tag that belongs to no table shows up only as five negative answers. The type also repeats the tag-to-table knowledge in its validation, its text output and its kind checks. Please let callers ask a token for its table, and whether its tag names one at all, with that knowledge held consistently. Validation outcomes, exception types, message texts and existing members must stay as they are.

The job of this struct is to unpack a coded token: the low bits say which table is meant, and the rest is a row number. The row half is easy to get, because Value is simply RawValue shifted right by three. The table half has no equivalent. What I find instead is five booleans, IsTypeDefToken through IsTypeSpecToken, each comparing TagValue with a bare number from 0 to 4, so a caller has to reassemble the answer from them.

That gap already shows inside the type. Validate needs the table to fetch a row count, and since it cannot ask for one, it spells out five near-identical checks, each naming its TableIndex member twice. ToString needs the table's name, so it starts with a null tableKind and runs five more tests. The same correspondence between tag and table is written out over and over, and nothing ties the copies together.

The bound on valid tags is another separate copy. Validate compares TagValue with 4 and throws if it is greater, while ToString reaches the same conclusion by noticing that tableKind is still null. Both are correct today, but they are two different ways of saying that tags 5, 6 and 7 are unused. A reader has to work out that they agree, and a slip in one of them would not be caught by the other.

Callers feel this too. The pretty printer and the metadata extensions both go through the kind checks one after another before converting the token. Those chains do different work per kind, so I don't expect them to disappear, but code that only wants the table, for instance to look up a row count, should not need a chain at all. I leave those callers alone; every member they use keeps its name and meaning.

So I want two public answers on the token. Table returns the TableIndex that the tag stands for, and HasTable says whether the tag stands for one. They belong right after Value, since table and row together are what the coded value means. Behind them I put five private constants for the tag numbers, and the kind checks, the table lookup, the name lookup and the bound all refer to those constants instead of literals.

For an unused tag, Table has to do something, and I choose to throw InvalidOperationException with the text ToString already uses for that case. Returning some default TableIndex would be worse, because a broken token would quietly look like a reference into a real table. A nullable result would avoid the exception, but it would make every caller with a sound token unwrap it. HasTable covers the caller who is unsure, and it costs one comparison.

I considered a new public enum for the tags instead of private constants. It would give the numbers names, but callers would then have two enums describing the same five tables, and they would still have to translate from one to the other before asking for a row count. TableIndex is what GetRowCount takes, so it is the useful vocabulary. The tag numbers are an encoding detail and can stay private.

With Table in place, Validate becomes short. It still returns at once when ValidateTokens is off. Then it rejects a tag without a table, fetches the row count once, and compares Value with it. The tag check has to come before Table is read, otherwise an unused tag would surface as InvalidOperationException instead of InvalidTokenException. Today the tag check sits between the table checks, but a token has exactly one tag, so only one of those tests can ever fire and moving it changes no outcome.

Take raw 0x2C in a module with 4 TypeSpec rows. The tag is 4 and Value is 5. Under the present lines the last check fires, and the exception reads "MemberRefParentToken MemberRefParentToken: TypeSpec - 5 is outside the rowcount 4.", with the doubled name coming from ToString. Under the new lines Table is TableIndex.TypeSpec, the row count is 4, 5 is greater than 4, and the same text results. The one difference is that GetRowCount runs once on this path instead of twice.

Now take raw 0x2D, which has tag 5 and the same Value of 5. At present all five kind checks are false, Validate throws with "MemberRefParentToken tag 5 names no table.", and ToString throws with "Invalid table kind. Tag: 5". Both of those stay. What is new is that HasTable returns false, so a caller can learn this without catching anything, and Table throws with the same text as ToString.

Row 0 needs a moment's care. Value 0 is never greater than a row count, so a token with row 0 passes validation today whatever its table, and a comment there says so. The pretty printer tests for Value equal to 0 itself, which suggests such tokens do reach callers. Tightening this would be a behaviour change nobody asks for, so the comparison stays strictly greater than, and I keep the remark beside it. HasTable also says nothing about the row, and its documentation should make that clear.

For ToString it is tempting to format Table straight into the string, but then the text would depend on how the enum happens to print, and that text also ends up inside validation messages. I prefer a switch over the tag that picks nameof each TableIndex member, which gives exactly the words "TypeDef", "TypeRef", "ModuleRef", "MethodDef" and "TypeSpec" used now. It means a second switch with the same arms, but both use the same constants. It also never touches Skimmer, as the present name lookup does not either.

Two things rest on code elsewhere. Using TableIndex as the type of a public property requires it to be a public enum, which it most probably is, given how its members are passed to GetRowCount, but that has to be checked when building. One comment inside Validate explains that the comparison operators order by tag first. It has little to do with validation, so I carry that point over to the constants, where the numbers that decide the order are defined.

A test should go through raw values 0x28 to 0x2C and expect TypeDef, TypeRef, ModuleRef, MethodDef and TypeSpec from Table, with HasTable true and exactly one kind check true each time. For 0x2D, 0x2E and 0x2F it should expect HasTable false and an InvalidOperationException from Table. For validation it should pin the edge with 4 TypeSpec rows: raw 0x24 passes, raw 0x2C throws with the full message, and raw 0x2D throws InvalidTokenException and not the other type.

@@ -41,6 +41,59 @@
         /// </summary>
         public uint Value => RawValue >> 3;
 
+        // The tag numbers of the coded token. Everything below that depends on the kind of the
+        // token goes through these. The comparison operators order tokens by tag first, so every
+        // TypeDef token sorts before a TypeRef token whatever the row numbers are.
+
+        /// <summary>
+        /// The tag of a token that points into the TypeDef table.
+        /// </summary>
+        private const ushort TypeDefTag = 0;
+
+        /// <summary>
+        /// The tag of a token that points into the TypeRef table.
+        /// </summary>
+        private const ushort TypeRefTag = 1;
+
+        /// <summary>
+        /// The tag of a token that points into the ModuleRef table.
+        /// </summary>
+        private const ushort ModuleRefTag = 2;
+
+        /// <summary>
+        /// The tag of a token that points into the MethodDef table.
+        /// </summary>
+        private const ushort MethodDefTag = 3;
+
+        /// <summary>
+        /// The tag of a token that points into the TypeSpec table. This is the highest tag in use.
+        /// </summary>
+        private const ushort TypeSpecTag = 4;
+
+        /// <summary>
+        /// Returns true if the tag of the token names a table. Tags 5 to 7 are unused.
+        /// </summary>
+        /// <remarks>
+        /// This looks at the tag only. It does not say whether the row exists.
+        /// </remarks>
+        public bool HasTable => TagValue <= TypeSpecTag;
+
+        /// <summary>
+        /// Gets the table the token points into. <see cref="Value"/> is the row number in that table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tag names no table; see <see cref="HasTable"/>.
+        /// </exception>
+        public TableIndex Table => TagValue switch
+        {
+            TypeDefTag => TableIndex.TypeDef,
+            TypeRefTag => TableIndex.TypeRef,
+            ModuleRefTag => TableIndex.ModuleRef,
+            MethodDefTag => TableIndex.MethodDef,
+            TypeSpecTag => TableIndex.TypeSpec,
+            _ => throw new InvalidOperationException($"Invalid table kind. Tag: {TagValue}")
+        };
+
         /// <inheritdoc />
         public override int GetHashCode()
             => Skimmer.GetHashCode() ^ unchecked((int)RawValue);
@@ -62,47 +115,33 @@
             // Returns at once when token checking is off in the skimmer.
             if (!Skimmer.ValidateTokens)
                 return;
-            // The tag here takes three bits. Raw 0x1B is tag 3 (MethodDef), row 3. The bound
-            // allows the row count, and row 0 is not rejected.
-            if (IsTypeDefToken && Value > Skimmer.GetRowCount(TableIndex.TypeDef))
-                throw new InvalidTokenException($"MemberRefParentToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.TypeDef)}.");
-            // The two comparison operators order tokens by tag first, so every TypeDef token sorts
-            // before a TypeRef token whatever the row numbers are.
-            if (IsTypeRefToken && Value > Skimmer.GetRowCount(TableIndex.TypeRef))
-                throw new InvalidTokenException($"MemberRefParentToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.TypeRef)}.");
-            // Only tags 0 to 4 name a table. Tags 5 to 7 throw, with the tag in the message, since
-            // ToString throws for them.
-            if (TagValue > 4)
+            // Comes before the use of Table, which throws for tags 5 to 7. The message holds the
+            // tag and not the token, since ToString throws for them too.
+            if (!HasTable)
                 throw new InvalidTokenException($"MemberRefParentToken tag {TagValue} names no table.");
-            if (IsModuleRefToken && Value > Skimmer.GetRowCount(TableIndex.ModuleRef))
-                throw new InvalidTokenException($"MemberRefParentToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.ModuleRef)}.");
-            if (IsMethodDefToken && Value > Skimmer.GetRowCount(TableIndex.MethodDef))
-                throw new InvalidTokenException($"MemberRefParentToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.MethodDef)}.");
-            // With 4 TypeSpec rows, Value 4 passes and Value 5 throws.
-            if (IsTypeSpecToken && Value > Skimmer.GetRowCount(TableIndex.TypeSpec))
-                throw new InvalidTokenException($"MemberRefParentToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.TypeSpec)}.");
+
+            // The tag takes three bits. Raw 0x1B is tag 3 (MethodDef), row 3. The bound allows the
+            // row count, and row 0 is not rejected. With 4 TypeSpec rows, Value 4 passes and
+            // Value 5 throws.
+            var rowCount = Skimmer.GetRowCount(Table);
+            if (Value > rowCount)
+                throw new InvalidTokenException($"MemberRefParentToken {this} is outside the rowcount {rowCount}.");
         }
 
         /// <inheritdoc />
         public override string ToString()
         {
-            // Stays null for tags 5, 6 and 7, which causes the throw below.
-            string? tableKind = null;
-
-
-            if (IsTypeDefToken)
-                tableKind = "TypeDef";
-            if (IsTypeRefToken)
-                tableKind = "TypeRef";
-            if (IsModuleRefToken)
-                tableKind = "ModuleRef";
-            if (IsMethodDefToken)
-                tableKind = "MethodDef";
-            if (IsTypeSpecToken)
-                tableKind = "TypeSpec";
+            // The names are fixed here and do not depend on how TableIndex formats itself.
             // Validate rejects a tag of 5 to 7 before it puts this token into a message.
-            if (tableKind == null)
-                throw new InvalidOperationException($"Invalid table kind. Tag: {TagValue}");
+            string tableKind = TagValue switch
+            {
+                TypeDefTag => nameof(TableIndex.TypeDef),
+                TypeRefTag => nameof(TableIndex.TypeRef),
+                ModuleRefTag => nameof(TableIndex.ModuleRef),
+                MethodDefTag => nameof(TableIndex.MethodDef),
+                TypeSpecTag => nameof(TableIndex.TypeSpec),
+                _ => throw new InvalidOperationException($"Invalid table kind. Tag: {TagValue}")
+            };
 
             // Shows the row number after the shift. For example, raw 0x24 shows "TypeSpec - 4".
             return $"MemberRefParentToken: {tableKind} - {Value}";
@@ -169,7 +208,7 @@
         /// <summary>
         /// Returns true of the token is a TypeDef token.
         /// </summary>
-        public bool IsTypeDefToken => TagValue == 0;
+        public bool IsTypeDefToken => TagValue == TypeDefTag;
 
 
 
@@ -200,7 +239,7 @@
         /// <summary>
         /// Returns true of the token is a TypeRef token.
         /// </summary>
-        public bool IsTypeRefToken => TagValue == 1;
+        public bool IsTypeRefToken => TagValue == TypeRefTag;
 
 
 
@@ -229,7 +268,7 @@
         /// <summary>
         /// Returns true of the token is a ModuleRef token.
         /// </summary>
-        public bool IsModuleRefToken => TagValue == 2;
+        public bool IsModuleRefToken => TagValue == ModuleRefTag;
 
 
 
@@ -258,7 +297,7 @@
         /// <summary>
         /// Returns true of the token is a MethodDef token.
         /// </summary>
-        public bool IsMethodDefToken => TagValue == 3;
+        public bool IsMethodDefToken => TagValue == MethodDefTag;
 
 
 
@@ -287,7 +326,7 @@
         /// <summary>
         /// Returns true of the token is a TypeSpec token.
         /// </summary>
-        public bool IsTypeSpecToken => TagValue == 4;
+        public bool IsTypeSpecToken => TagValue == TypeSpecTag;
 
 
 
